The test harness cannot answer a confirmation box the way a user would. It reads every message box and then simply closes it, so code that asks the user a question such as "are you sure?" always takes whatever path closing the box gives. The path taken after a Yes or an OK cannot be tested this way. Tests should be able to choose the button for each message box, either one button for all of them or a different one for each box in turn. They should still get the list of messages shown. Existing calls must behave exactly as they do now.

The harness runs an action and uses a 50 ms `System.Windows.Forms.Timer` to look for any modal form in `Application.OpenForms`. If the form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field, adds the text to the list it returns, and calls `form.Close()`. Any other modal form goes to the optional `Action<Form> answer` callback. Closing a message box is right for a plain notice such as "保存成功！", because the screen does not care about the result.

It is not right for a box that asks something. Whatever code called `MessageBox.Show` with Yes/No or OK/Cancel buttons gets back the result of the box being closed rather than of a button being pressed. That is probably never Yes and never OK. So the branch behind a confirmation can only be driven down its "declined" side. A delete, an overwrite prompt or a "discard changes?" question would all follow the path for the user backing out. The gap is in `Answer` itself, so that is where it belongs.

I want the caller to decide, per message, what the box returns. The natural shape is a function from the message text to a `DialogResult`. The harness already has the text in hand when it meets the box, and a function lets a test decide by content as well as by order. I add it as a third optional parameter after `answer`. Every existing call, whether `Answer(action)` or `Answer(action, form => ...)`, then still binds the same way, and new calls can pass it by name, as in `reply: ...`. A separate overload that takes a `DialogResult` in second position would also compile. But it would need its own copy of the timer loop or a forwarding layer, and one function covers both the fixed and the per-message case.

To give the box a result, I set `form.DialogResult`. On a form shown with `ShowDialog`, setting `DialogResult` to anything but `None` ends the modal loop, and `ShowDialog` returns that value. This is the same public mechanism the buttons inside the box use. So the code under test sees exactly what it would see after a click. I rely on no further private fields beyond the `msgbox_text` read the harness already does, and I do not search for the buttons inside the form, whose layout is internal. When no reply function is given, the box is still closed with `form.Close()`, exactly as now. Nothing changes for callers that do not ask for it.

The text is read once into a local and used for both the message list and the reply. The returned list is therefore the same as before: one entry per box, in the order shown. A test can still assert the wording of a confirmation and check what followed after answering it.

Writing `text => DialogResult.Yes` in every test is noisy, so I add two small helpers next to `SaveAs`, which already plays the same role for dialogs. The first gives the same button for every box. The second gives one button per box in turn, in the order the boxes appear. That covers the usual "confirm, then read the result message" sequence, for example Yes for the question and OK for "保存成功！".

The sequence helper needs an answer for a box beyond the buttons it was given. Throwing from inside the timer tick is a poor choice. The exception would surface inside a modal message loop rather than as a clean assertion, and it could leave the box open. Instead I return `DialogResult.Cancel` for any box past the end of the list. That roughly matches what closing the box does today. The extra message still lands in the returned list, so a test that compares the whole list with `Assert.Equal` still fails with a readable difference. I state this in the helper's comment.

Take a call like `Answer(() => Click(list, "UBSet"))`. Today, when the screen shows "请选择查询方案！", the box is closed and the call returns a list holding that one string. Under the new lines, the same call with no reply function does the same: the box is closed and the same one-element list comes back.

Now suppose some button asks a Yes/No question and then reports the outcome. Today the question is closed, the caller sees the non-Yes result, and the list holds only the question text. With `reply: Replies(DialogResult.Yes, DialogResult.OK)`, the question gets `Yes` and the following notice gets `OK`. The list then holds both texts, in order. With `reply: Reply(DialogResult.No)`, every box gets `No`.

One edge case is timing. The timer may tick again before the modal loop has fully ended. The current `Close()` path has the same exposure, and setting `DialogResult` ends the loop just as promptly, so the new path adds no new risk there. I leave that behaviour alone rather than change how often boxes are counted. The other edge case is a reply that does not match the box's buttons, such as `Yes` on an OK-only box. `ShowDialog` simply returns that value, and that is the test author's responsibility. The harness cannot know the buttons without reading more internals.

The comment above `Answer` says message boxes are "read and closed", and that becomes incomplete, so I reword it to mention the reply. Nothing else in the class depends on how message boxes are handled: `Open`, `Child`, `Find`, `Click` and `SaveAs` are untouched. `DialogResult` and `Func` come from namespaces the file already imports.

A test for this should pin down two things. An existing-style call with only an action still returns exactly the message list it returns today. A confirmation answered with `Yes` through `Replies` reaches the accepting branch, and the returned list shows both the question and the follow-up message in order.

@@ -71,9 +71,10 @@
 			Find<Button>(parent, name).PerformClick();
 		}
 
-		// Runs the action, answering each modal window it opens: message boxes are read and closed,
-		// any other window goes to answer. Gives the messages shown.
-		protected static List<string> Answer(Action action, Action<Form> answer = null)
+		// Runs the action, answering each modal window it opens: message boxes are read and then
+		// closed, or, when reply is given, answered with the button reply picks for their text;
+		// any other window goes to answer. Gives the messages shown, in order.
+		protected static List<string> Answer(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
 		{
 			List<string> messages = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -85,8 +86,12 @@
 					{
 						if (form.GetType().Name == "MessageBoxForm")
 						{
-							messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-							form.Close();
+							string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+							messages.Add(text);
+							if (reply == null)
+								form.Close();
+							else
+								form.DialogResult = reply(text);
 						}
 						else
 							answer(form);
@@ -105,6 +110,28 @@
 			return messages;
 		}
 
+		// Answers every message box with the same button.
+		protected static Func<string, DialogResult> Reply(DialogResult result)
+		{
+			return delegate(string text)
+			{
+				return result;
+			};
+		}
+
+		// Answers the message boxes in turn, one button each, in the order they are shown;
+		// any message box beyond them is answered with Cancel.
+		protected static Func<string, DialogResult> Replies(params DialogResult[] results)
+		{
+			int next = 0;
+			return delegate(string text)
+			{
+				if (next >= results.Length)
+					return DialogResult.Cancel;
+				return results[next++];
+			};
+		}
+
 		// Names the file in a save dialog and saves.
 		protected static Action<Form> SaveAs(string path)
 		{
